When VIIS setup runs from notifications, accepting the same address or error prompt twice starts a second connection attempt, and a prompt left over after cancelling can still start one with reverted values. Each prompt should start at most one connection, and none once setup is cancelled from a prompt or a newer prompt has replaced it. Validation answers and cancelling should behave as they do now.

Both prompts hand the configurator the same method, ValidateAddressAndPortAndTryConnectAsync, as their accept or retry action. That method validates ViisAddress, reports the outcome through onValidateResult and, if the address is Ok, calls StartConnectionAsync. Nothing in it knows which prompt is answering, or whether that prompt has already been answered. The cancel action calls CancelConfiguration(true) and leaves the accept action of the same prompt fully live. Notifications can probably linger or be clicked twice, so this logic should not depend on the configurator delivering exactly one answer.

Take a valid address and two quick accepts on one prompt. Today both calls report true and both reach StartConnectionAsync, so two attempts run for one setup. With the change both still report true, but only the first connects; the second only writes a trace line. Now take a cancel followed by a retry on the leftover error prompt, with reverted values that happen to be valid. Today the retry connects although the user has backed out. Afterwards it reports true and starts nothing.

I give every prompt its own token and remember the one whose answer is still awaited. Showing the address prompt or the error prompt replaces the token, so an older prompt can no longer connect. A plain "connecting" flag would stop the double click, but it would need resetting on every way a connection can end, and it would not tell an old prompt from the current one. Checking the configuration state has the same weakness, since a leftover address prompt and a fresh error prompt can share a state. An invalid address must not use up the token: the user corrects it and accepts again on the same prompt, and that second accept has to connect.

Order matters in two spots. The token is claimed before onValidateResult runs, because the prompt may react inside that callback; a repeated accept from there then finds the token gone, while the first accept still connects as it does today. It is also cleared before StartConnectionAsync, so a failure that comes back immediately can show an error prompt whose new token is not wiped afterwards. I keep reporting the true validation outcome for a spent prompt, since false would tell it that a good address is bad. Cancel stays unconditional: it ends the whole setup, and now retires whichever prompt is awaited. The constructor keeps its signature, so the factory that builds this class from a configurator is unaffected.

Tests should pin down one connection for two accepts, a connection after invalid then valid input on one prompt, no connection from a retry after cancel, and a working retry on a new error prompt while the old address prompt stays inert. It still has to be checked that no configurator reuses an accepted prompt for another attempt without a new request, because such a retry would now be ignored.

@@ -22,6 +22,9 @@
     {
         private readonly ValidatorsFactory _validatorsFactory;
 
+        // Identifies the prompt that may still start a connection; null once it is used or cancelled.
+        private object _awaitedPrompt;
+
         public KsvlaViisSettingsConfigurationOnNotificationsLogic(IKesSettingsManager settingsManager, IKsvlaService ksvlaService, ProductEnvironment productEnvironment, IKsvlaViisSettingsConfiguratorOnNotifications configurator, ISettingsApplier settingsApplier, ValidatorsFactory validatorsFactory) : base(settingsManager, ksvlaService, productEnvironment, configurator, settingsApplier)
         {
             _validatorsFactory = Guard.EnsureArgumentIsNotNull(validatorsFactory);
@@ -39,36 +42,59 @@
 
         protected override void UnableToConnectToViisWithError(ResultCode errorCode)
         {
-            Configurator.OnUnableToConnectToViisWithError(errorCode, ValidateAddressAndPortAndTryConnectAsync, () => CancelConfiguration(true));
+            var prompt = new object();
+            _awaitedPrompt = prompt;
+            Configurator.OnUnableToConnectToViisWithError(errorCode, onValidateResult => ValidateAddressAndPortAndTryConnectAsync(prompt, onValidateResult), CancelFromPrompt);
         }
 
         private void RequestViisAddressAndPort()
         {
-            Configurator.OnConfigureViisAddressAndPort(ValidateAddressAndPortAndTryConnectAsync, () => CancelConfiguration(true));
+            var prompt = new object();
+            _awaitedPrompt = prompt;
+            Configurator.OnConfigureViisAddressAndPort(onValidateResult => ValidateAddressAndPortAndTryConnectAsync(prompt, onValidateResult), CancelFromPrompt);
+        }
+
+        private void CancelFromPrompt()
+        {
+            _awaitedPrompt = null;
+            CancelConfiguration(true);
         }
 
         /// <summary>
         /// onValidateResult receives true when the address is valid, which tells the prompt whether
         /// it may accept. Example: an Ok result sets result to false, reports true, then starts the
-        /// connection; any other error reports false and only logs. Only the address is validated;
-        /// the port goes to the connection as it stands.
+        /// connection if the prompt is still awaited; any other error reports false and only logs,
+        /// so the same prompt can be answered again. Only the address is validated; the port goes
+        /// to the connection as it stands.
         /// </summary>
-        private void ValidateAddressAndPortAndTryConnectAsync(Action<bool> onValidateResult)
+        private void ValidateAddressAndPortAndTryConnectAsync(object prompt, Action<bool> onValidateResult)
         {
             var validationResult = _validatorsFactory.Presets.ViisAddressValidator.Validate(ViisAddress);
 
             var result = validationResult != NetworkAddressValidationError.Ok;
+
+            // Claimed before reporting, because the prompt may call back from onValidateResult.
+            var canConnect = !result && ReferenceEquals(_awaitedPrompt, prompt);
+            if (canConnect)
+            {
+                _awaitedPrompt = null;
+            }
+
             onValidateResult(!result);
 
             if (result)
             {
                 Tracer.TraceInformation($"Can not commit viis settings with invalid address, Error: {validationResult}");
             }
-            else
+            else if (canConnect)
             {
                 Tracer.TraceInformation("Viis address valid");
                 StartConnectionAsync();
             }
+            else
+            {
+                Tracer.TraceInformation("Viis prompt is no longer awaited, connection is not started");
+            }
         }
     }
 }
